Every ragdoll settles on the same fixed schedule: five seconds of free movement, drag of 20, then sleep two seconds later. Designers need to tune that timing and damping per character in the inspector, because small and heavy bodies come to rest differently. Untouched characters must behave as now.

The settling coroutine `_OnActivate` has all its tuning written in as literals. It waits 5 seconds, raises `drag` to 20 on every body, waits 2 more seconds, and then the bodies are put to sleep. The only control on offer is `endDrag`, which turns the settling on or off as a whole. A character that should drop and lie still quickly, or one that has to tumble down a long slope, gets either the standard schedule or no settling at all.

I make the three numbers public fields beside `endDrag`, since that is how this component already exposes its settling choice. Passing them as arguments to the activation calls would push the tuning onto every caller, although it belongs to the character. Callers such as the car's shooters and the battle tests use the component without any timing, so they should not have to change. The initial values are 5, 20 and 2, so a component added from code keeps today's schedule. Existing prefabs, which have no stored value for the new fields, should pick up the same defaults.

With the defaults, drag rises to 20 at about 5 seconds and sleep follows at about 7, exactly as the literals give now. With `settleDelay` 1, `settleDrag` 8 and `sleepDelay` 0.5, the bodies get drag 8 after about 1 second and sleep at about 1.5; today that character would still be moving freely for another 3.5 seconds. A delay of 0 is usable too: the coroutine still yields and carries on almost at once. When `endDrag` is false, both waits still run but the values have no effect on the bodies, as both steps stay behind that check.

The summary on the coroutine quotes the literal numbers, so it has to describe the fields instead. Each value is read when the coroutine reaches it, so a change made during play applies to any step not yet reached. A test should pin down the default schedule, and that shortened delays with a custom drag take effect at the expected moments.

@@ -41,6 +41,17 @@
     /// </summary>
     public bool endDrag = true;
 
+    /// <summary>
+    /// Seconds the active ragdoll moves freely before its drag rises to settleDrag.
+    /// </summary>
+    public float settleDelay = 5f;
+    public float settleDrag = 20f;
+
+    /// <summary>
+    /// Seconds between that rise in drag and the bodies being put to sleep.
+    /// </summary>
+    public float sleepDelay = 2f;
+
     void Awake()
     {
         myAnimator = GetComponent<Animator>();
@@ -120,21 +131,21 @@
     }
 
     /// <summary>
-    /// After 5 seconds the drag rises from 1 to 20 to slow the bodies; 2 seconds later
-    /// interpolation is turned off and the bodies are put to sleep.
+    /// After settleDelay seconds the drag changes from 1 to settleDrag to slow the bodies;
+    /// sleepDelay seconds later interpolation is turned off and the bodies are put to sleep.
     /// </summary>
     IEnumerator _OnActivate()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(settleDelay);
         if (endDrag)
         {
             for (int i = 0; i < rigidbodys.Length; i++)
             {
-                rigidbodys[i].drag = 20;
+                rigidbodys[i].drag = settleDrag;
             }
         }
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(sleepDelay);
         if (endDrag)
         {
             for (int i = 0; i < rigidbodys.Length; i++)
